In the fan technique settings, a designer can set a reset threshold higher than the trigger threshold it belongs to, for both the regular and the controller pair. The two are then contradictory, and nothing prevents or corrects it. A new asset can also hold a fan trigger threshold below its stated 0.1 minimum. In the editor, a reset threshold should never stay above its trigger, and the regular pair should stay within its slider limits. Existing assets that break this should be corrected too, and half-typed controller numbers must not disturb the other value. Consistent settings must keep their values.

The fan settings hold two pairs of thresholds. The regular pair is m_fanTriggerThreshold, with a slider from 0.1 to 4, and m_fanResetTriggerThreshold, with a slider from 0 to 4. The controller pair is m_controllerTriggerThreshold and m_controllerFanResetThreshold, two plain floats with no limits at all. A trigger and a reset only make sense together: the motion has to reach the first to count, then fall back to the second before it can count again. That is probably how the reading code uses them, and it should be confirmed there before merging.

The cause of the problem is that each slider knows only its own limits. Both regular sliders end at 4, so a reset of 2.5 beside a trigger of 1 is accepted without complaint. A fan movement that only just passes the trigger is then already below the reset level, so the fan could re-arm at once and the gap that should separate two strokes is gone. The controller pair is worse off, since nothing there constrains either number.

There is a second, quieter gap. The existing comment says the trigger threshold cannot go below 0.1, but Range only governs what the inspector slider lets someone choose. The field has no initial value, so an asset created from the menu starts with 0 there until something sets it. This matters for the ordering rule, because the trigger becomes the ceiling for the reset: a trigger stuck at 0 would drag a sensible reset down to 0 with it. So I want the trigger brought into its range first, and the reset limited against the corrected value.

I put the rule in OnValidate, which Unity calls in the editor when the asset is loaded or a value is changed in the inspector. The alternative is to have every reader cope with a reversed pair, but that leaves the wrong numbers in the asset and repeats the rule wherever the values are used. Turning the fields into properties would hide them from serialization and break direct field access; FanAct already reads its other settings straight off this object. Giving the fields initial values would fix the fresh asset but do nothing for a reversed pair, and it would alter what instances created in code start with.

When a pair is reversed, one number has to give way, and I choose the reset. The trigger sets how much movement the player needs, so raising it silently would change the difficulty, while lowering the reset merely restores a usable order. Equality stays allowed, because the aim is to rule out a contradiction and not to impose a minimum gap nobody has asked for. The drawback is that dragging the trigger slider down past the reset takes the reset along, and moving it back up does not restore it. OnValidate has no record of which field changed, and I find that acceptable since both sliders sit side by side.

Typed numbers need more care. A plain float field applies its value as the user types, so entering 0.8 for the controller trigger passes through 0, and at that moment the reset would be pulled down to 0 for good. Marking both controller fields with Delayed makes the inspector hand over the number only on Enter or when focus leaves. I do not invent a range for them, since the code gives no hint of the scale; only their order is enforced.

Some values make this concrete. With a fan trigger of 1 and a reset of 2.5, the asset today keeps 1 and 2.5; with the rule in place it becomes 1 and 1. A fresh pair of 0 and 0 stays that way today, and validation turns it into 0.1 and 0. A controller pair of 0.5 and 0.9 becomes 0.5 and 0.5. A consistent pair such as 1.5 and 0.5 passes through unchanged.

The limits 0.1, 0 and 4 would now be needed both by the attributes and by the validation, so I move them into private constants that both use. They keep their current values, so the sliders look the same, and constants are not serialized. The comment at the top says the class has no methods, which stops being true, and the comment on the reset threshold has to state its new ceiling. All public field names and types stay, so saved assets still load.

Two things remain to check. SettingsHolder must not have its own OnValidate that this one would hide; if it does, the two need to be chained. Also, OnValidate does not run in a player build, so assets that are already reversed should be opened and saved once in the editor. A test should call the validation on a reversed regular pair, a reversed controller pair, a trigger of 0 with a positive reset, and a consistent pair, and check all four thresholds each time.

@@ -2,8 +2,9 @@
  * Holds editor-set configuration for the fan technique as a ScriptableObject asset, created from
  * the Technique Settings/Fan menu entry. It groups references to shared variable assets, the fan's
  * Spine skeleton with its animation names, movement and trigger thresholds, one hint icon per
- * suit, and sound effects. It has no methods, so whatever reads these fields decides how they are
- * combined.
+ * suit, and sound effects. Its only logic runs in the editor and keeps each reset threshold at or
+ * below the trigger threshold it belongs to; whatever reads these fields still decides how they
+ * are combined.
  */
 using DG.Tweening;
 using Fentafen.Audio;
@@ -14,6 +15,12 @@
 [CreateAssetMenu(menuName = "Technique Settings/Fan", fileName = "Fan Settings")]
 public class FanSettings : SettingsHolder
 {
+    // Limits of the fan threshold sliders. OnValidate applies them as well, because a Range
+    // attribute does not correct a value that was never set through its slider.
+    private const float MinFanTriggerThreshold = 0.1f;
+    private const float MinFanResetThreshold = 0f;
+    private const float MaxFanThreshold = 4f;
+
     public TechniquePhaseController techPhaseController;
 
     public StringVar _objectiveText;
@@ -61,12 +68,15 @@
 
     [Header("Settings/References")]
     [Range(0.2f, 1f)] public float m_movementSuitChangeDistance;
-    [Range(0.1f, 4f)] public float m_fanTriggerThreshold;
+    /// <summary>
+    /// Also the upper limit of <see cref="m_fanResetTriggerThreshold"/>.
+    /// </summary>
+    [Range(MinFanTriggerThreshold, MaxFanThreshold)] public float m_fanTriggerThreshold;
     /// <summary>
     /// The reset threshold may be set as low as zero, while the trigger threshold cannot go below
-    /// 0.1.
+    /// 0.1. A reset threshold above the trigger threshold is lowered to it in the editor.
     /// </summary>
-    [Range(0f, 4f)] public float m_fanResetTriggerThreshold;
+    [Range(MinFanResetThreshold, MaxFanThreshold)] public float m_fanResetTriggerThreshold;
     
     [Header("Hint UIs")]
     public Sprite hintUIHeartsIcon;
@@ -75,11 +85,34 @@
     public Sprite hintUIClubsIcon;
 
     [Header("Controller Specific")]
-    public float m_controllerTriggerThreshold;
-    public float m_controllerFanResetThreshold;
+    /// <summary>
+    /// Also the upper limit of <see cref="m_controllerFanResetThreshold"/>. Delayed, so that a
+    /// half-typed number does not pull the reset threshold down.
+    /// </summary>
+    [Delayed] public float m_controllerTriggerThreshold;
+    /// <summary>
+    /// Lowered to the controller trigger threshold in the editor when it is set above it.
+    /// </summary>
+    [Delayed] public float m_controllerFanResetThreshold;
 
     [Header("Sound Effects")]
     public SoundEffect m_openSfx;
     public SoundEffect m_fanningSfx;
     public SoundEffect m_closeSfx;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The trigger comes first, since its corrected value is the ceiling for the reset.
+        m_fanTriggerThreshold = Mathf.Clamp(
+            m_fanTriggerThreshold, MinFanTriggerThreshold, MaxFanThreshold);
+        m_fanResetTriggerThreshold = Mathf.Clamp(
+            m_fanResetTriggerThreshold, MinFanResetThreshold, m_fanTriggerThreshold);
+
+        // The controller thresholds have no fixed range, so only their order is enforced.
+        m_controllerFanResetThreshold = Mathf.Min(
+            m_controllerFanResetThreshold, m_controllerTriggerThreshold);
+    }
 }
